Writing a message type, module operation type or module operation status at the last byte of a buffer fails with IndexOutOfRangeException, but only after the low byte has been stored. A caller that catches the exception is left with half a field in its buffer, and whatever was there before is lost. A two-byte write that does not fit should fail with the same exception type and leave the buffer exactly as it was. Writes that fit must keep their bytes, byte order and returned offset, so messages on the wire do not change.

The three two-byte writers, WriteMmeType, WriteModOpType and WriteModOpStatus, share one body. Each converts the value to uint, stores the low byte at buf[offset], stores the high byte at buf[offset+1] and returns offset + 2. Nothing looks at the buffer length first, so the only guard is the array access itself. That guard works per byte, while the thing being written is a field of two bytes.

The trouble sits in one position: offset equal to buf.Length - 1. The first store is legal there and takes effect, and the second throws. Take a four-byte buffer holding 0x11, 0x22, 0x33, 0x44 and write VS_MODULE_OPERATION, 0xA0B0, at offset 3. Today buf[3] becomes 0xB0 and then IndexOutOfRangeException comes out. The 0x44 is gone, and the buffer holds the low half of a field whose high half has nowhere to go. With the check in front, the same call throws the same exception type and buf[3] is still 0x44.

Who notices depends on what happens after the exception. If the whole buffer is thrown away, nobody does. If a caller catches it to send what already fits, or goes on using the buffer, it carries a stray byte that no return value reports, because the method never reached its return. Callers add the results of GetMmeTypeSize and GetModOpStatusSize into their lengths, so they probably size their buffers properly and rarely get here. That makes it an edge case, but a writer that fails should not leave traces behind.

The shortest remedy would be to swap the two stores so that the high byte goes first. That cures the end of the buffer and breaks the other end. With offset -1, today's code fails at buf[-1] before touching anything; swapped, it would store the high byte in buf[0] and only then fail. I would be trading one torn write for another, so I prefer to test the position of both bytes before either store.

Since the three bodies are identical, I put the check and the stores in one private helper, WriteLittleEndian16, and let the public writers pass it their value as uint. Repeating the condition three times invites one copy to drift by one. The public signatures stay as they are, so existing calls compile unchanged. The one-byte writers need nothing: a single store either happens or does not, so they cannot leave half a field.

The condition needs care. The last valid offset is buf.Length - 2, so the helper rejects offset >= buf.Length - 1, along with anything below zero. For an empty array the bound is -1 and every offset is refused, as it should be. Comparing against the length minus one also avoids computing offset + 1 in the check, which could wrap for a huge offset. I test the length side first so that a null buffer still ends in NullReferenceException whatever the offset, just as indexing it does now.

I keep IndexOutOfRangeException rather than moving to ArgumentException, because a caller may already catch the former and the purpose is to fix the side effect, not the contract. The message text does change: it now says that a two-byte field does not fit and gives the offset. For a write that fits, nothing differs. kModOp_StartWriteSession at offset 0 of a two-byte buffer gives 0x10, 0x00 and returns 2, before and after. The masks stay too, so bits above the sixteenth are dropped as they are today.

Tests should fill a buffer with a recognisable pattern and call each of the three writers at buf.Length - 1, expecting IndexOutOfRangeException and an unchanged pattern. Offsets of -1 and buf.Length deserve the same assertion, and the first of them would catch anyone who later simplifies this to swapped stores. A write at buf.Length - 2 pins the bound from the other side: it has to succeed, put the low byte first and return buf.Length. I also extend the header comment, since it describes how calls chain and is the natural place to state what a failed two-byte write leaves behind.

@@ -5,7 +5,8 @@
  * MmeType, ModOpType and ModOpStatus take two bytes, least significant byte first; every other
  * enum takes one byte. Read and Write both return the offset just past the field, so callers can
  * chain calls to walk a message field by field, with each call starting where the previous one
- * ended.
+ * ended. A two-byte Write that does not fit in the array throws IndexOutOfRangeException and
+ * stores neither byte, so a failed call never leaves half a field behind.
  */
 using System;
 
@@ -66,7 +67,24 @@
         /// </summary>
         public static int WriteMmeType(byte[] buf, int offset, MmeType val)
         {
-            uint tmp = (uint)val;
+            return WriteLittleEndian16(buf, offset, (uint)val);
+        }
+
+        /// <summary>
+        /// Shared by the two-byte writers: stores the low 16 bits of tmp, low byte first, and
+        /// returns offset + 2. Both positions are checked before either byte is stored, so a field
+        /// that does not fit leaves buf untouched.
+        /// </summary>
+        private static int WriteLittleEndian16(byte[] buf, int offset, uint tmp)
+        {
+            // The last offset with room for two bytes is buf.Length - 2. Swapping the two stores
+            // instead of checking would not do: at offset -1 the high byte would land in buf[0].
+            if (offset >= buf.Length - 1 || offset < 0)
+            {
+                throw new IndexOutOfRangeException(
+                    "A two-byte field does not fit in the buffer at offset " + offset + ".");
+            }
+
             buf[offset]   = (byte)((tmp >> 0) & 0xFF) ;
             buf[offset+1] = (byte)((tmp >> 8) & 0xFF) ;
 
@@ -732,11 +750,7 @@
         /// </summary>
         public static int WriteModOpType(byte[] buf, int offset, ModOpType val)
         {
-            uint tmp = (uint)val;
-            buf[offset]   = (byte)((tmp >> 0) & 0xFF) ;
-            buf[offset+1] = (byte)((tmp >> 8) & 0xFF) ;
-
-            return offset + 2;
+            return WriteLittleEndian16(buf, offset, (uint)val);
         }
 
         /// <summary>
@@ -792,11 +806,7 @@
         /// </summary>
         public static int WriteModOpStatus(byte[] buf, int offset, ModOpStatus val)
         {
-            uint tmp = (uint)val;
-            buf[offset]   = (byte)((tmp >> 0) & 0xFF) ;
-            buf[offset+1] = (byte)((tmp >> 8) & 0xFF) ;
-
-            return offset + 2;
+            return WriteLittleEndian16(buf, offset, (uint)val);
         }
 
         public static int GetModOpStatusSize(ModOpStatus val) { return 2; }
